Every gun is fully automatic today: as long as the trigger is held, the receiver fires a round each time the cool-down runs out, so pistols and burst rifles can't be built. Let each receiver be given a cap on rounds per trigger pull, with holding on giving nothing more until a fresh pull. Also allow, optionally, a capped burst that has started to run to its end after the trigger is released; pulling again meanwhile should not extend it. On a capped gun, an empty click should end the pull. Guns with nothing configured must behave exactly as now.

The firing decision in Update rests on two things: pullTrigger and coolDown.IsCool(). As long as both are true, the receiver requests a round, sends it to the barrel or reports that it is empty, and then heats the cool-down for another cycle. Nothing records how many rounds the current pull has already given. That makes full automatic the only possible behaviour, and fireRate can only change how quickly the rounds come.

Slowing the rate is no substitute for a semi-automatic gun. A long cool-down would still let a held trigger fire again eventually, and it would also punish a player who taps quickly. What is missing is a count tied to the pull. The receiver is the right owner for it, because it already holds the trigger state and is the place where a round either reaches the barrel or doesn't.

I want two public settings on the component. shotsPerPull is the cap, where 1 means semi-automatic, 3 means a three-round burst, and zero or less means no cap. finishBurst decides whether a burst that has begun keeps going once the trigger is let go. A single number covers more than an enum of fire modes would, since a two-round or five-round burst then needs no new mode. Reading the cap from GunProperties alongside fireRate would be tempting, but that type belongs to other code, and this can be done without touching it.

The defaults matter. BattlePrefabs attaches the receiver by type alone, with no settings passed, so an untouched component has to act as it does today. With shotsPerPull at 0, the check for remaining shots is always true and the check for an unfinished burst is always false, because no positive count is below zero. The condition then reduces to pullTrigger and a cool cool-down, which is exactly the present one. The counter still moves on such a gun, but nothing there depends on it.

The subtle part is deciding when the count starts over. The pull handler simply sets pullTrigger to true, so today it makes no difference whether the event arrives once per press or repeatedly while the button is down. If I reset the count on every event, a sender that repeats it would give a semi-automatic gun its round back every time and the cap would do nothing. So the reset happens only when pullTrigger is still false on arrival, meaning the pull is new. This does rely on a release being sent between presses, which the gun probably does already but is worth checking.

The same handler has to cope with a second pull while a released burst is still running. Resetting there would stretch the burst: a three-round burst re-pulled after its first round would give four. Worse, if that second press were let go before the next cycle, the count would be back at zero with the trigger up, and the rest of the burst would vanish. I let the second pull join the running burst instead, so the count is left alone and the burst ends at its third round. The player then releases and pulls again for another. When finishBurst is off there is no running burst to protect, and a new pull always starts from zero.

An empty clip needs a decision too. Today a held trigger on an empty gun fires OnReceiverOutOfBullet on every cycle. If a capped gun counted only rounds delivered, an empty one would never reach its cap and would go on clicking, and with finishBurst on it could do so after release until a reload arrived. So an empty attempt uses up whatever is left of the pull by setting the count to the cap. The player hears one click, and a reload completed while the trigger is still down does not let off a surprise shot. Listeners of that event will therefore hear it once per pull from a capped gun, while an uncapped gun repeats it as before.

Take a cap of 3, a full clip and a trigger held across five cooled cycles. Under the present condition all five cycles send a round to the barrel. With the cap, the count goes 1, 2, 3, and the fourth and fifth cycles do nothing, not even request a round from the clip, because the whole block is skipped.

Now take the same cap with only two rounds available. At present the held trigger gives two rounds and then three empty reports over those five cycles. With the cap it gives two rounds and one empty report, which lifts the count from 2 to 3 and closes the pull. If the trigger is released after the first round, finishBurst off stops there with one fired, while finishBurst on still gives the second round and the single click.

A tap released before the cool-down has run out produces nothing today, and I keep it that way even with finishBurst on: a burst counts as started only after its first round has left. Buffering early taps is a separate question of feel. The cool-down itself is still heated after every attempt, so the rounds inside a burst remain spaced by the normal fire rate.

Tests should first pin the default: an unconfigured receiver fires on every cooled cycle while held and repeats its empty report. After that I would cover a cap of 1 with repeated pull events and no release, a cap of 3 released after one round with finishBurst both on and off, a second pull in the middle of a finishing burst giving three rounds in total, and a capped gun running dry and reporting it once. A release followed by a fresh pull should restore the full allowance in each case.

@@ -1,6 +1,8 @@
 /*
  * Paces firing for one gun. While the trigger is held and the fire-rate cool-down has run out, it
  * asks the clip for a round, passes any round it got to the barrel, or reports that it is empty.
+ * shotsPerPull can cap the rounds one trigger pull gives, and finishBurst lets a capped burst that
+ * has started run to its end after release. Left at their defaults, the gun is fully automatic.
  * Trigger and initialize events are accepted only from the direct parent, and loaded rounds only
  * from a sibling, so the receiver and clip must share the gun as parent. Nothing fires until
  * GunInitialize has created the cool-down from fireRate.
@@ -9,8 +11,23 @@
 
 public class BallisticReceiver : MonoBehaviour
 {
+    /// <summary>
+    /// Most rounds one trigger pull can give: 1 is semi-automatic, 3 is a three-round burst.
+    /// Zero or less means no cap, so the gun fires for as long as the trigger is held.
+    /// </summary>
+    public int shotsPerPull = 0;
+    /// <summary>
+    /// When true, a capped burst that has fired its first round runs to its end even if the
+    /// trigger is released. Has no effect without a cap.
+    /// </summary>
+    public bool finishBurst = false;
+
     private CoolDown coolDown;
     private bool pullTrigger;
+    /// <summary>
+    /// Rounds given by the current pull. An empty attempt raises it to the cap, which ends the pull.
+    /// </summary>
+    private int shotsThisPull;
     /// <summary>
     /// Set to 1 when the clip reports a loaded round, and set back to 0 once that round is passed
     /// to the barrel.
@@ -60,6 +77,12 @@
         {
             return;
         }
+        // Only a fresh pull starts a new count. A repeated event while the trigger is held must not
+        // refill the cap, and a pull during a burst that is still finishing joins that burst.
+        if (!pullTrigger && !IsBurstUnfinished())
+        {
+            shotsThisPull = 0;
+        }
         pullTrigger = true;
     }
 
@@ -69,6 +92,22 @@
         EventManager.removeListener(Constants.ZCEvent.GunReleaseTrigger.ToString(), OnGunReleasePullTrigger);
         EventManager.removeListener(Constants.ZCEvent.GunInitialize.ToString(), OnGunInitialize);
         EventManager.removeListener(Constants.ZCEvent.OnBulletLoadToReceiver.ToString(), OnBulletLoadToReceiver);
+    }
+
+    /// <summary>
+    /// True while the current pull may still give a round. Always true without a cap.
+    /// </summary>
+    private bool HasShotLeft()
+    {
+        return shotsPerPull <= 0 || shotsThisPull < shotsPerPull;
+    }
+
+    /// <summary>
+    /// True when a burst has started, has rounds to go, and should go on without the trigger.
+    /// </summary>
+    private bool IsBurstUnfinished()
+    {
+        return finishBurst && shotsThisPull > 0 && shotsThisPull < shotsPerPull;
     }
 
     private void Update ()
@@ -82,7 +121,8 @@
 
         coolDown.Cool(Time.deltaTime);
 
-        if (pullTrigger && coolDown.IsCool())
+        bool wantToFire = pullTrigger || IsBurstUnfinished();
+        if (wantToFire && HasShotLeft() && coolDown.IsCool())
         {
             //Try to load bullet from clip to receiver, then produce to the barrel
             EventManager.fire(Constants.ZCEvent.RequestBulletLoadToReceiver.ToString(), EventMessage.Create(transform));
@@ -91,11 +131,14 @@
             {
                 EventManager.fire(Constants.ZCEvent.OnBulletToBarrel.ToString(), EventMessage.Create(transform, bulletInCargo));
                 bulletInCargo = 0;
+                shotsThisPull++;
             }
             else
             {
                 //Notify all can hear receiver is out of bullet
                 EventManager.fire(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), EventMessage.Create(transform));
+                // A capped gun clicks once per pull; without a cap the count is not looked at.
+                shotsThisPull = shotsPerPull;
             }
             // Heats to the full value after every attempt, whether it fired or clicked empty, so
             // the next attempt waits a whole fire-rate cycle.
